The disco ball's presets differ only in tile size. Contrast, grayscale strength and sparkle are the same in every one, so nobody browsing presets sees what those sliders can do. Please offer additional presets after the current twenty: a set of silver, mirror-like balls and a set that keeps the picture's colours, each in several tile sizes. The existing presets must keep their positions and settings.

SetParam turns a preset index into slider values, and today only Int1 depends on that index. It runs from 8 at index 0 to 46 at index 19, while Int2, Int3 and Int4 are always written as 20, 50 and 80. GetParamCount returns 20, so the whole advertised list is one look at twenty sizes. Someone who picks presets instead of moving sliders never meets a fully grey ball or a fully coloured one.

I want two more looks, and I want them appended. Spreading different grayscale or sparkle values across the present twenty would be less code, but it would change what an existing index produces, and something that remembers a preset by its index may depend on that. Keeping the first group intact and counting upwards from it avoids the question. Ten sizes per look, in steps of 4, cover 8 to 44, nearly the same span as the first group, without making the list three times as long.

The silver look takes Int3 to 100 for a full grayscale pass, with Int2 at 40 and Int4 at 90 for harder contrast and denser sparkle. The coloured look goes the other way: Int3 at 0, Int2 at 10 and Int4 at 60, so that fewer bright tiles cover the picture. Int2 differs between all three groups on purpose. The preset name is probably built from the first two settings, so two presets with the same tile size and the same Int2 would likely read alike in a list.

Index 19 gives 46, 20, 50, 80 for Int1 to Int4 both now and afterwards. Index 24 is beyond the advertised count today, yet SetParam would still accept it and produce 56, 20, 50, 80. With the new groups it is the fifth silver preset and gives 24, 40, 100, 90. Index 39, which today would give a tile size of 86 with the usual defaults, becomes the last coloured preset: 44, 10, 0, 60. Any caller that goes past the old count would notice that difference, but a caller that respects GetParamCount never asks for those indexes today. An index past the new end stays in the coloured look and cycles through its ten sizes.

The count and the group boundaries have to agree, so both come from the same two constants, and the comment about twenty presets has to be narrowed to the first group. A test should pin GetParamCount at 40, check all four values at indexes 0, 19, 20, 29, 30 and 39, and confirm that indexes 0 to 19 match the present formula. It should also apply a silver preset and then index 0 on the same instance, since every branch must write all four sliders for nothing to carry over. Whether the preset names really come out distinct still has to be checked in the running program.

@@ -49,9 +49,14 @@
             return base.Clone(new DiscoBall());
         }
 
+        // Presets come in three groups: plain tile sizes, then a silver look, then a coloured look.
+        // The plain group stays first so that its indexes do not move.
+        private const int SizePresets = 20;
+        private const int LookPresets = 10;
+
         public override int GetParamCount()
         {
-            return 20;
+            return SizePresets + (2 * LookPresets);
         }
 
         public override int GetParamMainIndex()
@@ -61,12 +66,34 @@
 
         public override void SetParam(int index)
         {
-            // Twenty presets vary the tile size from 8 to 46 px in steps of 2, and reset the other
-            // sliders to their Init defaults.
-            info.Int1 = 8 + (2 * index);
-            info.Int2 = 20;
-            info.Int3 = 50;
-            info.Int4 = 80;
+            if (index < SizePresets)
+            {
+                // The first twenty presets vary the tile size from 8 to 46 px in steps of 2, and
+                // reset the other sliders to their Init defaults.
+                info.Int1 = 8 + (2 * index);
+                info.Int2 = 20;
+                info.Int3 = 50;
+                info.Int4 = 80;
+                return;
+            }
+            // Both looks vary the tile size from 8 to 44 px in steps of 4. Int2 differs in every
+            // group, so presets with the same tile size can be told apart.
+            int look = index - SizePresets;
+            info.Int1 = 8 + (4 * (look % LookPresets));
+            if (look < LookPresets)
+            {
+                // Silver: full grayscale pass, harder contrast and denser sparkle.
+                info.Int2 = 40;
+                info.Int3 = 100;
+                info.Int4 = 90;
+            }
+            else
+            {
+                // Coloured: no grayscale pass, softer contrast and fewer sparkle tiles.
+                info.Int2 = 10;
+                info.Int3 = 0;
+                info.Int4 = 60;
+            }
         }
 
         public override string GetParamName(int language, int index)
